When digitizing a 3D polyline, every vertex silently takes the current height. Entering a different height per vertex means choosing the height keyword before each pick, although the point command already lets the user switch on a height question after each pick. Cancelling a height entry once the line has begun also ends the whole command.

Polyline digitizing should accept the same XYein and XYaus keywords from the start point on, and its prompts should name the one that applies. Backing out of a height question should only drop that pick. A cancelled height entry should keep the old height and let the line continue.

The polyline command exists to produce 3D lines, yet its handling of Z is its weakest part. Both places that create a vertex build a Point3D from the picked X and Y plus m_dAktDigiHoehe, with no question asked. The only way to influence Z is the Hoehe keyword, which changes the current height for whatever is picked afterwards. For a line that runs along sloping ground, that means a keyword and a number before nearly every pick.

The point command already has an answer to this. Its keyword branch knows XYein and XYaus, which set bPointDigi to true and false, and the polyline command simply never offers them. Its first keyword array holds Hoehe alone, and the second holds Hoehe, Schliessen and Zurueck. So I want the existing mode with the existing keywords, not a new concept that users have to learn.

The second weakness sits in the rubber-band phase. There the Hoehe branch writes the result of getUserDouble straight into eAct, and the comment beside it says that anything other than Succedded ends the loop. Someone who picks Hoehe by mistake and cancels the number is thrown out of the line. The start phase does not have this problem, because its loop runs on b and not on eAct. The point command does not have it either, since it sets eAct back to Succedded after every keyword. The polyline is the odd one out.

Take three picks at (0,0), (10,0) and (20,0) with a current height of 100 and wanted heights of 100, 105 and 110. Today, picking the three positions in a row gives Z 100 for all of them. To get the right values the user has to choose Hoehe and type 105 before the second pick, then choose Hoehe and type 110 before the third. With the mode on, XYein is chosen once and each pick is followed by its own height question, so the answers 100, 105 and 110 land on the vertices they belong to.

For the cancel case, take a line with two vertices at height 100, then Hoehe, then a cancelled number. Today eAct receives a status other than Succedded and the command is over, with the two-point line left as drawn. Afterwards the height is still 100, eAct is Succedded, and the rubber band asks for the third point.

The Hoehe branch appears three times in nearly identical form: once in the point command and once in each phase of the polyline. Adding XYein and XYaus to both polyline phases by copying would make that worse. I prefer one private method that handles the three height keywords and returns whether it recognised the answer. The prompt text goes in as a parameter, because the point command formats IDS_DGM_32153 and the polyline formats IDS_DGM_32155, and neither text should change.

That method keeps its status in a local variable and does not hand it back. This is deliberate: the caller learns only that the keyword was handled, so a failed number cannot leak into the loop control again. In the rubber-band loop I set eAct to Succedded explicitly when the method returns true, which is the same idea the point command already follows. Close and back stay in the else-if chain behind it, so their handling does not move.

The vertex itself gets a second small method, used by both phases. It asks through CmdLineDlg_DigiGetHoehe when the mode is on, then builds the point from the pick and the current height. That function already serves other height questions in the program with the same field passed by reference, so the polyline gets the same kind of question instead of a bare number prompt. The text passed is TXT_Digi_Punkt, probably the label the point command uses for the same question.

Back from the height question needs care. The pick must be dropped, not placed at an old height, and ptStart must not move, because it is the anchor of the rubber band. Passing ptStart by reference and touching it only on success covers both. In the start phase, continue returns to while (b) with b still true, so the start prompt comes up again. In the second phase, continue reaches the loop condition, which depends on eAct being Succedded when a pick arrives; I have to confirm that it is set right after the null check, before the branch.

An answer that cannot be read as a number is a softer case. I only treat Back as a reason to drop the pick. Any other status places the vertex at the current height, which is probably also what the point command does. Asking again would arguably be stricter, but the two commands should not differ in how they take the same question, so I leave that alone.

A mode nobody can discover is of little use. The point command probably changes its prompt with the mode, but the polyline prompts IDS_DGM_32154 and IDS_DGM_32156 presumably know nothing of these keywords. Rewriting the resources would reach beyond this class, so I append the applicable keyword in brackets: XYein while the mode is off, XYaus while it is on. I pass it through KeyWord, because that is the form the answers are compared against. How the bracket reads after the existing text still has to be checked on screen.

The mode is a local variable that starts as false, so each polyline begins as it does today and nothing carries over from an earlier line. A height typed for a vertex does become the current height, because it is stored in m_dAktDigiHoehe. It is therefore the value that later vertices use if the user switches back with XYaus.

For callers the signature stays as it is; the digitizing dispatcher calls CmdLineDlg_DigitizePolygon without arguments and still can. A user who never types XYein gets the same vertices as before and notices only the added bracket in the prompt and the survival of a cancelled height entry. In the point command the three keyword branches move into the shared method with the same comparisons, the same prompt and the same assignment, so its behaviour should not differ. The summary above the polyline command has to mention the typed height, and the comment about the height keyword being the only one offered becomes wrong and needs correcting.

A check needs scripted answers or a manual pass through the command line. It should pin the three-vertex line with Z 100, 105 and 110, and a Back at the height question for both the start point and a later one, with the vertex count unchanged and the rubber band still at the previous point. It should also cover a cancelled Hoehe followed by another pick, XYaus in the middle of a line, and closing after typed heights. One run of the point command through Hoehe, XYein and XYaus confirms that the shared method treats it as before.

@@ -530,21 +530,8 @@
 
                         if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_Symbol)))
                             Dlg_QueryPunktsymbol();
-                        else if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_XYein)))
-                            bPointDigi = true;
-                        else if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_XYaus)))
-                            bPointDigi = false;
-                        else if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_Hoehe)))
-                        {
-                            string cs1 = string.Format(CultureInfo.InvariantCulture, Properties.dorvoVioRes.IDS_DGM_32153, m_dAktDigiHoehe);
-                            double d;
-
-                            m_clVdDocument.Prompt(cs1);
-                            eAct = m_clVdDocument.ActionUtility.getUserDouble(out d);
-                            m_clVdDocument.Prompt(null);
-                            if (eAct == VectorDraw.Actions.StatusCode.Succedded)
-                                m_dAktDigiHoehe = d;
-                        }
+                        else
+                            CmdLineDlg_DigiHoehenKeyword(csResult, Properties.dorvoVioRes.IDS_DGM_32153, ref bPointDigi);
                         // Set after every keyword, so a cancelled height prompt does not end the
                         // loop.
                         eAct = VectorDraw.Actions.StatusCode.Succedded;
@@ -562,10 +549,60 @@
         }
 
         /// <summary>
+        /// Handles the keywords Hoehe, XYein and XYaus, which the digitizing commands share. Hoehe
+        /// asks for a new current height with csPrompt and keeps the old one when that prompt does
+        /// not succeed. Returns false when csResult is none of the three.
+        /// </summary>
+        private bool CmdLineDlg_DigiHoehenKeyword(string csResult, string csPrompt, ref bool bPointDigi)
+        {
+            if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_XYein)))
+                bPointDigi = true;
+            else if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_XYaus)))
+                bPointDigi = false;
+            else if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_Hoehe)))
+            {
+                double d;
+                m_clVdDocument.Prompt(string.Format(CultureInfo.InvariantCulture, csPrompt, m_dAktDigiHoehe));
+                VectorDraw.Actions.StatusCode eAct = m_clVdDocument.ActionUtility.getUserDouble(out d);
+                m_clVdDocument.Prompt(null);
+                if (eAct == VectorDraw.Actions.StatusCode.Succedded)
+                    m_dAktDigiHoehe = d;
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets pt to the picked position at the current height, asking for that height first when
+        /// bPointDigi is set. Returns false and leaves pt alone when the height prompt gives Back.
+        /// </summary>
+        private bool CmdLineDlg_DigiPolyPunkt(VectorDraw.Geometry.gPoint gP, bool bPointDigi, ref Point3D pt)
+        {
+            if (bPointDigi && CmdLineDlg_DigiGetHoehe(Properties.dorvoVioRes.TXT_Digi_Punkt, ref m_dAktDigiHoehe) == VectorDraw.Actions.StatusCode.Back)
+                return false;
+
+            pt = new Point3D(gP.x, gP.y, m_dAktDigiHoehe);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a polyline prompt followed by the keyword that switches the height prompt per
+        /// point on or off, whichever applies.
+        /// </summary>
+        private void PromptPolyPunkt(string csPrompt, bool bPointDigi)
+        {
+            string csModus = bPointDigi ? Properties.dorvoVioRes.KeyWord_XYaus : Properties.dorvoVioRes.KeyWord_XYein;
+            m_clVdDocument.Prompt(csPrompt + " [" + KeyWord(csModus) + "]");
+        }
+
+        /// <summary>
         /// Builds a 3D polyline in two phases: a first loop waits for the start point, then a
         /// rubber-band loop adds points, removes the last one or closes the line. Each point takes
-        /// the height current when it is picked, so a height change affects only later points. A
-        /// null answer in either phase returns and leaves whatever has already been drawn.
+        /// the height current when it is picked, or the one typed for it while XYein is active; a
+        /// height change affects only later points. A null answer to a point prompt returns and
+        /// leaves whatever has already been drawn.
         /// </summary>
         internal void CmdLineDlg_DigitizePolygon()
         {
@@ -574,16 +611,19 @@
             Point3D ptStart = null;
             PolyLine3D l3D = new PolyLine3D();
 
-            string[] KeyWords = { Properties.dorvoVioRes.KeyWord_Hoehe };
+            // When true, each pick is followed by a height prompt for that point.
+            bool bPointDigi = false;
+
+            string[] KeyWords = { Properties.dorvoVioRes.KeyWord_Hoehe, Properties.dorvoVioRes.KeyWord_XYein, Properties.dorvoVioRes.KeyWord_XYaus };
 
             VectorDraw.Professional.vdObjects.vdHandle vH = null;
             int iPolyColor = 0;                                        // Farbe der wachsenden Polylinie ist Schwarz
 
 
-            // Until the first point exists, only the height keyword is offered.
+            // Until the first point exists, only the height keywords are offered.
             while (b)
             {
-                m_clVdDocument.Prompt(Properties.dorvoVioRes.IDS_DGM_32154);
+                PromptPolyPunkt(Properties.dorvoVioRes.IDS_DGM_32154, bPointDigi);
 
                 m_clVdDocument.ActionUtility.SetAcceptedStringValues(KeyWords, string.Empty);
                 object o = m_clVdDocument.ActionUtility.getUserPoint();
@@ -595,36 +635,27 @@
                 if (o is VectorDraw.Geometry.gPoint)
                 {
                     VectorDraw.Geometry.gPoint gP = (VectorDraw.Geometry.gPoint)o;
-                    ptStart = new Point3D(gP.x, gP.y, m_dAktDigiHoehe);
+                    // Back from the height prompt discards the pick and asks for the start again.
+                    if (CmdLineDlg_DigiPolyPunkt(gP, bPointDigi, ref ptStart) == false)
+                        continue;
                     l3D.Add(ptStart);
                     b = false;
                 }
                 else 
                 {
                     string csResult = (string)o;
-                    if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_Hoehe)))
-                    {
-                        double d;
-                        string cs1 = string.Format(CultureInfo.InvariantCulture, Properties.dorvoVioRes.IDS_DGM_32155, m_dAktDigiHoehe);
-                        m_clVdDocument.Prompt(cs1);
-                        eAct = m_clVdDocument.ActionUtility.getUserDouble(out d);
-                        m_clVdDocument.Prompt(null);
-                        if (eAct == VectorDraw.Actions.StatusCode.Succedded)
-                            m_dAktDigiHoehe = d;
-                    }
+                    CmdLineDlg_DigiHoehenKeyword(csResult, Properties.dorvoVioRes.IDS_DGM_32155, ref bPointDigi);
                 }
             }
 
-            // From here on, the height, close and back keywords are accepted.
-            KeyWords = new string[3];
-            KeyWords[0] = Properties.dorvoVioRes.KeyWord_Hoehe;
-            KeyWords[1] = Properties.dorvoVioRes.KeyWord_Schliessen;
-            KeyWords[2] = Properties.dorvoVioRes.KeyWord_Zurueck;
+            // From here on, the close and back keywords are accepted as well.
+            KeyWords = new string[] { Properties.dorvoVioRes.KeyWord_Hoehe, Properties.dorvoVioRes.KeyWord_XYein, Properties.dorvoVioRes.KeyWord_XYaus,
+                                      Properties.dorvoVioRes.KeyWord_Schliessen, Properties.dorvoVioRes.KeyWord_Zurueck };
             VectorDraw.Geometry.gPoint refPoint = new VectorDraw.Geometry.gPoint();
 
             do
             {
-                m_clVdDocument.Prompt(Properties.dorvoVioRes.IDS_DGM_32156);
+                PromptPolyPunkt(Properties.dorvoVioRes.IDS_DGM_32156, bPointDigi);
                 m_clVdDocument.ActionUtility.SetAcceptedStringValues(KeyWords, string.Empty);
 
                 // The rubber band starts at the last added point.
@@ -639,7 +670,10 @@
                 if (o is VectorDraw.Geometry.gPoint)
                 {
                     VectorDraw.Geometry.gPoint gP = (VectorDraw.Geometry.gPoint)o;
-                    ptStart = new Point3D(gP.x, gP.y, m_dAktDigiHoehe);
+                    // Back from the height prompt discards the pick; ptStart and the line stay as
+                    // they are and the next point is asked for again.
+                    if (CmdLineDlg_DigiPolyPunkt(gP, bPointDigi, ref ptStart) == false)
+                        continue;
                     l3D.Add(ptStart);
 
                     // The preview is rebuilt from all points after each pick, so one entity (vH)
@@ -655,18 +689,9 @@
                 {
                     string csResult = (string)o;
 
-                    if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_Hoehe)))
-                    {
-                        double d;
-                        string cs1 = string.Format(CultureInfo.InvariantCulture, Properties.dorvoVioRes.IDS_DGM_32155, m_dAktDigiHoehe);
-                        m_clVdDocument.Prompt(cs1);
-                        // A height prompt that does not return Succedded also ends the loop,
-                        // leaving the line as drawn.
-                        eAct = m_clVdDocument.ActionUtility.getUserDouble(out d);
-                        m_clVdDocument.Prompt(null);
-                        if (eAct == VectorDraw.Actions.StatusCode.Succedded)
-                            m_dAktDigiHoehe = d;
-                    }
+                    // A cancelled height prompt keeps the old height and does not end the line.
+                    if (CmdLineDlg_DigiHoehenKeyword(csResult, Properties.dorvoVioRes.IDS_DGM_32155, ref bPointDigi))
+                        eAct = VectorDraw.Actions.StatusCode.Succedded;
                     else if (csResult.Equals(KeyWord(Properties.dorvoVioRes.KeyWord_Schliessen)))
                     {
                         if (vH != null)
